The in-flight tutorial only looks at the player once every five seconds or so. A quick roll and pitch input, or a speed reached between two looks, goes unnoticed, and the prompt sits there as if nothing happened. Whatever the player does while a step is showing should count, and the tutorial should move on as soon as it is done, with every prompt still readable for about five seconds. That includes the first one, which can currently be passed before the tutorial canvas appears. The closing prompt should also disappear when the mission is reported complete, three seconds after its reading time.

The tutorial is driven by one timer. `Update` adds `Time.deltaTime` to `timeInterval`, and only when that passes `MaxTimeInterval`, 5 seconds, does it call `CheckTutorial` and set the timer back to 0. Between those moments nobody looks at the aircraft or the HUD, so the step conditions are really questions about one single frame in every five seconds.

That is tolerable for a condition that stays true, such as engine power held above 1000. It is poor for step 3, which asks for aileron and elevator input beyond 0.2 in either direction. Suppose the player rolls to 0.6 from second 2 to second 3 of the step and pulls the elevator to -0.4 from 3.5 to 4.2. At the check just after 5 seconds both inputs read 0, neither `ValidateAileron` nor `ValidateElevator` is set, and the prompt stays. The player has done exactly what was asked and has to do it again, at a moment they cannot guess.

The flags in step 3 show that remembering is already part of the design: aileron at one check and elevator at a later one is enough. The weakness is only that the memory is fed so rarely. If I sample every frame, the same example sets the aileron flag at second 2 and the elevator flag at 3.5, and the step is ready before its five seconds are up.

The tempting small fix is to shrink `MaxTimeInterval`. I reject it because that constant does a second job by accident: it keeps each prompt on display for about five seconds. With a very short interval, a player already above 80 on entering step 2 would see that prompt flash past. The two concerns need separating, so `CheckTutorial` runs every frame and only records that the condition has been met, while `Update` decides when to move on, requiring both that record and more than five seconds on the current step.

This also removes a delay in the other direction. If the speed passes 80 six seconds into step 2, the present code waits for the check a little after 10 seconds. With the condition recorded and the minimum display time already behind it, the step changes in that same frame. The time on the step therefore has to restart only when a new step is shown, not each time it passes five seconds.

The record has to be cleared at the same place, in `UpdateTutorial`. Otherwise the engine power that finishes step 0 would also count as the tab press for step 1. Clearing both together after the new entry is shown means each step starts from nothing, and the new step is first looked at on the following frame. The aileron and elevator flags need no reset, because step 3 is entered once.

Step 4 has its own clock, `TimePause`, which grows by the interval at every check and passes `MaxTimePause`, 10, at the second check, around 10.02 seconds. Adding a per-frame value to it would work, but the time on the step is then the very same number, so I can compare that with `MaxTimePause` directly and drop the extra field. The pause menu test keeps its place behind the timeout. A pause noticed early still leaves the prompt up for its minimum time.

Step 5 is where per-frame checking becomes dangerous. Today `StartCoroutine(EndTutorial())` is safe because the coroutine waits 3 seconds and the next check is 5 seconds away. Run every frame, it would start a new copy each time. I set a flag in the same branch that starts the coroutine, and `Update` returns early from then on, so exactly one copy runs. That flag takes over from both `TutorialDone` and `MissionCompleted`, since nothing in `Update` has work left once the ending has begun.

With that, the completion work can sit at the end of `EndTutorial` itself rather than waiting for another check. At present the coroutine starts just after 5 seconds, finishes at about 8, and the mission is reported at about 10. It will be reported at about 8, at the end of the same three-second wait. The same preference keys are deleted before `setMissionStatus(true)` as today. Since that list stands in `OnDestroy` too, I make it one method that both places call.

Looking at the ending shows another fault. `EndTutorial` hides `TutorialObjs[TutorialObjs.Length - 1]`. The code that builds the tutorial scene creates seven entries, so that is entry 6, the desktop variant of step 3, while the closing step shows entry 5. The closing prompt is therefore never switched off. I hide the entry of the current step as well, and I keep the existing line, because a scene with more entries may rely on its last one being hidden there.

That needs a single answer to which entry belongs to a step, and `UpdateTutorial` currently works it out twice. On leaving, it asks whether entry 6 is `activeInHierarchy`, which is false if any parent is inactive. If the HUD happened to be hidden at that instant, it would switch off entry 3 instead and leave entry 6 to reappear later. Steps can change in any frame from here on, so I would rather derive the entry from the step number and the platform, and use that for hiding and showing alike.

The first step has a gap of a different kind. `Delay` sets `Started` after one second, then waits twelve more before it activates the tutorial canvas. If power is already above 1000 at the first check, around second 6, step 0 is over before the canvas has been activated. Setting `Started` after `TutorialCanvas.SetActive(true)` makes the five seconds begin when the prompt can be read. A player who throttled up early and keeps the power on is still credited, only later, about 18 seconds after the start instead of 6.

Step 1 keeps its null check on `hudbtns`. According to the comment there, it guards against the step being evaluated before `Delay` has filled the array; with the later start that cannot happen, but the check costs nothing, so only its comment changes. Whether `isButtonPressed` stays true after a tap or only while a finger is down I would still have to check; per-frame sampling suits both. The extra cost is a few comparisons per frame, and the platform is only queried when an entry is switched.

A play mode test should pin down four things. Input beyond 0.2 given and released within the first five seconds of step 3 moves it on just after five seconds, and not before. A speed reached after six seconds moves step 2 on in that frame. Step 0 does not end before the canvas has been active for five seconds, even at full power. At the end, entry 5 is inactive, and `setMissionStatus` has been called once.

@@ -1,11 +1,12 @@
 /*
  * Runs the in-flight tutorial. Initialize writes the tutorial aircraft, city, airports, runways
  * and livery into the SELECTED_MISSION keys and resets flight school progress. After one second,
- * Start's coroutine records the aircraft position and enables the checks; twelve seconds later it
- * finds the HUD buttons and pause menu and moves the tutorial canvas into the HUD. Update checks
- * the current step about every five seconds and moves through steps 0 to 5 by showing the next
- * TutorialObjs entry, then reports the mission complete. The mission keys are deleted both on
- * completion and on destroy.
+ * Start's coroutine records the aircraft position; twelve seconds later it finds the HUD buttons
+ * and pause menu, moves the tutorial canvas into the HUD and enables the steps. Update watches the
+ * player every frame and remembers when the current step's condition has been met. Each step stays
+ * on display for at least five seconds; steps 0 to 5 follow each other by showing the next
+ * TutorialObjs entry, and after the last one the mission is reported complete. The mission keys
+ * are deleted both on completion and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,11 @@
 
     public Transform FirstPosObj;
 
-    float timeInterval = 0;
-    const float MaxTimeInterval = 5.0f;
+    // Seconds the current step has been on display; goes back to 0 when the next step is shown.
+    float StepTime = 0;
+    // Every step stays on display at least this long, so that its message can be read even when
+    // the player meets the condition at once.
+    const float MinStepTime = 5.0f;
 
     float timePlayed = 0;
     const float MaxTimePlayed = 240.0f;
@@ -64,24 +68,32 @@
     public GameObject[] TutorialObjs;
     int TutorialSequence;
 
+    const int ControlsStep = 3;
+    const int LastStep = 5;
+
+    // Entry of TutorialObjs that step 3 shows on non-mobile platforms.
+    const int DesktopControlsObj = 6;
+
+    GameObject CurrentStepObj() {
+        // On non-mobile platforms step 3 shows TutorialObjs[6] instead of TutorialObjs[3], so
+        // TutorialObjs needs at least seven entries.
+        if (TutorialSequence == ControlsStep && BrilaNia.isMobilePlatform() == false) {
+            return TutorialObjs[DesktopControlsObj];
+        }
+
+        return TutorialObjs[TutorialSequence];
+    }
+
     void UpdateTutorial() {
-        // On non-mobile platforms step 3 shows TutorialObjs[6] instead of TutorialObjs[3], so
-        // leaving step 3 hides entry 6 while it is active; TutorialObjs needs at least seven
-        // entries.
-        if (BrilaNia.isMobilePlatform() == false && TutorialObjs[6].activeInHierarchy == true) {
-            TutorialObjs[6].SetActive(false);
-        } else {
-            TutorialObjs[TutorialSequence].SetActive(false);
-        }
+        CurrentStepObj().SetActive(false);
 
         TutorialSequence++;
 
-        if (TutorialSequence == 3 && BrilaNia.isMobilePlatform() == false) {
-
-            TutorialObjs[6].SetActive(true);
-        } else {
-            TutorialObjs[TutorialSequence].SetActive(true);
-        }
+        CurrentStepObj().SetActive(true);
+
+        // What the player did during the previous step does not count for the new one.
+        StepTime = 0;
+        StepConditionMet = false;
 
 
     }
@@ -93,31 +105,34 @@
 
     HUDPause PauseMenu;
 
-    bool TutorialDone = false;
-
-    bool MissionCompleted = false;
+    // Set as soon as the condition of the current step has been met once, and kept until the next
+    // step is shown.
+    bool StepConditionMet = false;
+
+    // Set when the last step is over and EndTutorial has been started.
+    bool TutorialEnding = false;
 
     const float MaxTimePause = 10;
-    float TimePause;
 
     void CheckTutorial() {
-        // Steps advance one at a time: 0 waits for EnginePower above 1000, 1 for any HUD tab
-        // button press, 2 for speed above 80, 3 for aileron and elevator input beyond ±0.2, 4 for
-        // the pause menu or the pause timeout, and 5 ends the tutorial.
+        // Runs every frame and only records that the condition was met; Update decides when to
+        // move on. Step 0 waits for EnginePower above 1000, 1 for any HUD tab button press, 2 for
+        // speed above 80, 3 for aileron and elevator input beyond ±0.2, 4 for the pause menu or
+        // the pause timeout, and 5 has nothing to wait for.
         switch (TutorialSequence) {
             case 0:
             if (TGAircraft.aircraft.EnginePower > 1000) {
-                    UpdateTutorial();
+                    StepConditionMet = true;
                 }
                 break;
             case 1:
-                // hudbtns stays null until Delay finishes its twelve-second wait, so step 1 cannot
-                // pass before then.
+                // Delay fills hudbtns before it sets Started, so the buttons are known by the time
+                // any step is checked.
                 if (hudbtns != null) {
                     for (int i = 0; i < hudbtns.Length; i++) {
 
                         if (hudbtns[i].isButtonPressed) {
-                            UpdateTutorial();
+                            StepConditionMet = true;
                             break;
                         }
                     }
@@ -125,13 +140,14 @@
                 break;
             case 2:
                 if (TGAircraft.aircraft.speed > 80) {
-                    UpdateTutorial();
+                    StepConditionMet = true;
                 }
                 break;
             case 3:
                 if (TGAircraftFacade.getAileronInput() > 0.2f || TGAircraftFacade.getAileronInput() < -0.2f) {
                     // Both flags stay set once reached, so the two inputs need not happen
-                    // together: aileron at one check and elevator at a later one is enough.
+                    // together, and a short input counts even if it is released again before the
+                    // step moves on.
                     ValidateAileron = true;
                 }
                 if (TGAircraftFacade.getElevatorInput() > 0.2f || TGAircraftFacade.getElevatorInput() < -0.2f) {
@@ -139,35 +155,34 @@
                 }
 
                 if (ValidateAileron && ValidateElevator) {
-                    UpdateTutorial();
+                    StepConditionMet = true;
                 }
             
                 break;
             case 4:
-                // TimePause grows by the elapsed interval, just over 5 s per check, so with an
-                // interval of 5.01 it reaches 10.02 and advances at the second check of step 4.
-                TimePause += timeInterval;
-                if (TimePause > MaxTimePause) {
-                    UpdateTutorial();
-                } else if (PauseMenu.Firstpaused) {
-                    UpdateTutorial();
+                // The player may ignore the pause menu: after MaxTimePause seconds on this step
+                // the tutorial goes on without it.
+                if (StepTime > MaxTimePause || PauseMenu.Firstpaused) {
+                    StepConditionMet = true;
                 }
 
                 break;
             case 5:
-                // EndTutorial waits 3 s, which is less than the check interval, so TutorialDone is
-                // set before the next check and only one copy starts.
-                StartCoroutine(EndTutorial());
+                // The closing message asks for nothing, so only its display time matters.
+                StepConditionMet = true;
                 break;
         }
     }
     IEnumerator EndTutorial() {
         yield return new WaitForSeconds(3); 
-                    // Hides the last TutorialObjs entry, then marks the tutorial done so Update
-                    // completes the mission at its next check.
+                    // Hides the closing message and the last TutorialObjs entry, which are not the
+                    // same object when the list ends with the non-mobile entry of step 3, then
+                    // completes the mission.
+                    CurrentStepObj().SetActive(false);
                     TutorialObjs[TutorialObjs.Length - 1].SetActive(false);
        
-            TutorialDone = true;
+            DeleteMissionKeys();
+            TGAircraftFacade.hudControls.setMissionStatus(true);
     }
 
 
@@ -180,7 +195,6 @@
     
         yield return new WaitForSeconds(1.0f);
         FirstPosObj.position = TGAircraft.aircraftTransform.position;
-        Started = true;
 
         yield return new WaitForSeconds(12);
 
@@ -202,45 +216,37 @@
         TutorialCanvas.transform.SetSiblingIndex(TutorialCanvas.transform.GetSiblingIndex() - 3);
 
         TutorialCanvas.SetActive(true);
+
+        // The steps start only here, so the display time of step 0 counts from the moment its
+        // message is on the screen.
+        Started = true;
     }
 
     void Update() {
-        // Nothing runs until Delay sets Started, and nothing runs after the mission is completed.
-        if (!Started || MissionCompleted) {
+        // Nothing runs until Delay sets Started, and nothing runs once EndTutorial has taken over.
+        if (!Started || TutorialEnding) {
             return;
         }
         
-        timeInterval += Time.deltaTime;
+        StepTime += Time.deltaTime;
 
         timePlayed += Time.deltaTime;
 
-        // Checks run only when the accumulated interval passes 5 s, and the interval then resets
-        // to 0.
-        if (timeInterval > MaxTimeInterval) {
-            // Completion happens at the first check after EndTutorial sets TutorialDone, and
-            // MissionCompleted stops every later update.
-            if (TutorialDone) {
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_AIRCRAFT_PREFAB");
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_CITY");
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_FROM_ICAO");
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_TO_ICAO");
-
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_FROM_RUNWAY_NUMBER");
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_TO_RUNWAY_NUMBER");
-
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_AIRCRAFT_LIVERY_AIRPLANE");
-                PlayerPrefs.DeleteKey("SELECTED_MISSION_AIRCRAFT_LIVERY_OPACITY");
-
-                TGAircraftFacade.hudControls.setMissionStatus(true);
-                MissionCompleted = true;
+        // The player is watched every frame, so nothing done during a step is missed.
+        CheckTutorial();
+
+                       
+
+        // A step ends once its condition has been met and its message has had its display time,
+        // whichever comes later.
+        if (StepConditionMet && StepTime > MinStepTime) {
+            if (TutorialSequence < LastStep) {
+                UpdateTutorial();
+            } else {
+                // TutorialEnding stops every later update, so only one copy of EndTutorial starts.
+                TutorialEnding = true;
+                StartCoroutine(EndTutorial());
             }
-
-            if (!TutorialDone)
-                CheckTutorial();
-
-                       
-
-            timeInterval = 0;
         }
 
     }
@@ -248,6 +254,10 @@
     private void OnDestroy() {
         // Deleting the keys here as well means that leaving the scene early does not leave the
         // tutorial mission selected.
+        DeleteMissionKeys();
+    }
+
+    void DeleteMissionKeys() {
         PlayerPrefs.DeleteKey("SELECTED_MISSION_AIRCRAFT_PREFAB");
         PlayerPrefs.DeleteKey("SELECTED_MISSION_CITY");
         PlayerPrefs.DeleteKey("SELECTED_MISSION_FROM_ICAO");
